The fps demo measures each rendering stage only once, in a fixed order, and then quits. A single 150-frame sample is noisy, and anything that drifts during the run (warm-up, clocks, background load) lands on the later stages. The results are also scattered across per-stage log lines, so nobody can see at a glance what each stage costs. Each stage should be measured over several interleaved passes of the whole list. The run should end with one summary that gives every stage's average, minimum and maximum frame time and its difference from the unmodified "todo" stage. There should still be exactly one still per stage, under the same name.

RunFps builds the furnished sample house, waits for the view to settle and records the state of everything the stages touch. It then walks the stages array once. For each entry it runs the setup, waits 30 frames and times 150 frames with Time.realtimeSinceStartup. It logs one line with fps, milliseconds per frame, quality level and render scale, logs the cat LODs, takes a still named f{s + 1}-{name} and calls Restore. After the finally block it logs the frame total and calls Application.Quit. It is reached through the "fps" demo mode, so it runs as a one-shot benchmark and its log and its stills are the only results it leaves.

The weakness is in how the numbers are gathered, not in how the stages are set up. Each stage gets exactly one 150-frame window, taken at one point in the run. The order is fixed: "todo" first, "nada_salvo_la_casa" last. If the machine warms up, throttles or finishes background shader work during the run, the drift shows up as a difference between early and late stages. The benchmark exists to measure exactly those differences. With one sample per stage there is also no way to tell noise from a real effect. A stage that seems to save 0.3 ms could be within the run-to-run spread, and the log gives no spread to check against.

The second gap is the reading. The point of the stage list is a comparison against "todo", which changes nothing. Today a reader has to collect fourteen log lines separated by renderer counts and LOD dumps and subtract by hand. The file already knows which stage is the baseline, since it is index 0 with an empty setup. It can do that arithmetic itself.

I want interleaved rounds rather than a longer window per stage. Raising the 150 to 450 would cut random noise, but it would still measure "todo" at the start and the house-only stages at the end, so drift would still bias the order. Repeating each stage three times back to back has the same flaw. An outer loop over rounds, with the full stage list inside it, spreads drift over every stage about equally. I keep the 30 warm-up frames and the 150 timed frames per visit so each sample means what it means today. Restore already runs after every stage and every stage starts from the recorded snapshot. So running the list again needs no new bookkeeping: the second "todo" starts from the same state as the first.

The rounds live in a local const, rounds = 3. The frame times go into a two-dimensional float array, times, indexed by stage and round. It is declared right after the stages array, so the local functions at the end of the method can capture it like the snapshot arrays. Each entry is seconds * 1000 / 150, the value the log line already shows as milliseconds per frame. That keeps the summary in the same unit as the per-visit lines. Seconds is clamped to at least 0.001, so every stored time is at least about 0.0067 ms. The later 1000 / mean therefore never divides by zero.

The still and the LOD log stay at one per stage. Taking three stills per stage would triple the pictures and change the names any collection of them relies on. So both now run only when round is 0, inside the same loop body and before Restore. The stills keep the name f{s + 1}-{name}, and the first round's stills are taken from the same state as today. The per-visit fps line gains the round, as in "fps sin_sombras (ronda 2/3): …", because three identical lines per stage would be ambiguous. Its values and the rest of its format stay as they are. That one visible change to existing output is part of the task.

The summary is a local function that runs after the finally block and before the closing "fin" line. The finally block has already restored the scene and cleared capturing, so the summary adds no frames and changes no state. If an exception leaves the loop, the code after finally does not run. No summary is written from a partial times array in that case, which is better than averaging zeros into it. For each stage it logs the mean, the fps that mean implies, the minimum and maximum over the rounds, and the signed difference from the mean of stage 0. A final line lists every stage except "todo", sorted by frame time saved against the baseline, largest saving first.

A small Mean helper sums one row of times and divides by rounds. It is used for the baseline, for each row and in the sort key, so the three cannot disagree. The sort uses Enumerable.Range from index 1 and OrderBy on the mean minus the baseline. Ascending order puts the most negative difference, the biggest saving, first. System.Linq is already imported, so no new using is needed. string.Join joins the sorted entries.

For example, suppose "todo" measures 16.67, 16.80 and 16.53 ms over the three rounds, and "sin_sombras" measures 12.00, 12.30 and 11.70. Today, with one round, the log holds only the first pair, 60.0 fps / 16.67 ms and 83.3 fps / 12.00 ms, and the reader subtracts. With the new loop the summary reads "todo: 16.67 ms (60.0 fps), min 16.53, max 16.80, frente a todo 0.00 ms". Below it comes "sin_sombras: 12.00 ms (83.3 fps), min 11.70, max 12.30, frente a todo -4.67 ms", and the savings line starts with "sin_shadows"-style entries such as "sin_sombras 4.67" if nothing saves more. The custom format +0.00;-0.00;0.00 prints the sign on positive and negative differences and a bare 0.00 for the baseline.

Some edge cases. With stages.Length fixed at fourteen, the range from 1 is never empty, but a one-entry list would still produce an empty savings line rather than fail. A stage slower than the baseline gets a positive difference and sorts to the end with a negative saving, which is the honest reading. "camara_en_una_sala" keeps its risk that First throws when there is no ordinary room. Now it runs three times, but the state it depends on does not change between rounds, so the outcome is the same each time.

Comments have to follow the change. The header describes each stage as waiting, timing, taking a still and restoring. It needs to say the list runs for several rounds, that the still comes only from the first, and that a summary closes the run. The Spanish summary on RunFps says it measures and photographs each mode and then closes. It gains the rounds and the final summary. The comment on the loop explains why stages do not accumulate, and it gets a sentence on why the rounds walk the whole list in turn. The capturing comment and the finally block still hold as written.

A test should check several things. The first round produces exactly fourteen stills with today's names. The total frame count logged at the end is three times the per-round count plus the set-up frames. The summary prints one line per stage in stage order, plus one savings line. A run aborted by an exception produces no summary. Feeding Mean known rows, for example 10, 11, 12, should give 11, and the sort should put the stage with the lowest mean first.

@@ -2,7 +2,9 @@
  * Benchmarks the furnished sample house across a series of rendering stages and quits the
  * application when done. It builds the house and records the current state of cats, animators,
  * point lights, trims, shadows, post-processing and ambient occlusion. Each stage then switches
- * some of these off, waits 30 frames, times 150 frames, takes a still and restores. All the local
+ * some of these off, waits 30 frames, times 150 frames and restores. The whole stage list is run
+ * for several rounds in turn; the still of each stage is taken on the first round only, and a
+ * summary of every stage against the first one is logged before quitting. All the local
  * functions share the captured snapshot arrays, so those must be filled before the first stage
  * runs.
  */
@@ -17,7 +19,7 @@
     public sealed partial class DemoDirector : MonoBehaviour
     {
         /// <summary>
-        /// Monta el escenario de muestra amueblado y, por cada modo de renderizado, mide los FPS y hace una foto; al final se cierra el juego.
+        /// Monta el escenario de muestra amueblado y, por cada modo de renderizado, mide los FPS en varias rondas y hace una foto; al final resume las medidas y se cierra el juego.
         /// </summary>
         System.Collections.IEnumerator RunFps()
         {
@@ -117,34 +119,50 @@
                 ("nada_salvo_la_casa", () => HideAllButHouse()),
             };
 
+            // Every stage is measured once per round; times holds milliseconds per frame by stage
+            // and round, and the first stage, "todo", is the baseline of the summary.
+            const int rounds = 3;
+            var times = new float[stages.Length, rounds];
+
             // capturing stays true for the whole stage loop and is cleared in the finally block.
             capturing = true;
             try
             {
                 // Stages do not accumulate, because Restore runs after each one. Every stage
-                // therefore starts from the recorded state.
-                for (int s = 0; s < stages.Length; s++)
+                // therefore starts from the recorded state. The rounds go over the whole list in
+                // turn, so slow drift during the run is spread over every stage instead of
+                // landing on the last ones.
+                for (int round = 0; round < rounds; round++)
                 {
-                    stages[s].setup();
-                    for (int i = 0; i < 30; i++) { frame++; yield return null; }
-
-                    // FPS y tiempo de fotograma en una escena estable.
-                    float since = Time.realtimeSinceStartup;
-                    var fps = FpsCounters.Start();
-                    for (int i = 0; i < 150; i++) { frame++; fps.Sample(); yield return null; }
-                    // The clamp to 1 ms keeps the division away from zero. For example, 150 frames
-                    // in 2.5 s logs 60.0 fps and 16.67 ms.
-                    float seconds = Mathf.Max(0.001f, Time.realtimeSinceStartup - since);
-                    string quality = QualitySettings.names[QualitySettings.GetQualityLevel()];
-                    // renderScale falls back to 1 when the active pipeline is not URP.
-                    float scale = (GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset)?.renderScale ?? 1f;
-                    Log($"fps {stages[s].name}: {150 / seconds:0.0} ({seconds * 1000 / 150:0.00} ms) quality {quality}, renderScale {scale:0.##} {fps.Report()}");
-                    fps.Dispose();
-                    LogCatLods(cats);
-
-                    yield return Still($"f{s + 1}-{stages[s].name}");
-
-                    Restore();
+                    for (int s = 0; s < stages.Length; s++)
+                    {
+                        stages[s].setup();
+                        for (int i = 0; i < 30; i++) { frame++; yield return null; }
+
+                        // FPS y tiempo de fotograma en una escena estable.
+                        float since = Time.realtimeSinceStartup;
+                        var fps = FpsCounters.Start();
+                        for (int i = 0; i < 150; i++) { frame++; fps.Sample(); yield return null; }
+                        // The clamp to 1 ms keeps the division away from zero. For example, 150
+                        // frames in 2.5 s logs 60.0 fps and 16.67 ms.
+                        float seconds = Mathf.Max(0.001f, Time.realtimeSinceStartup - since);
+                        times[s, round] = seconds * 1000 / 150;
+                        string quality = QualitySettings.names[QualitySettings.GetQualityLevel()];
+                        // renderScale falls back to 1 when the active pipeline is not URP.
+                        float scale = (GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset)?.renderScale ?? 1f;
+                        Log($"fps {stages[s].name} (ronda {round + 1}/{rounds}): {150 / seconds:0.0} ({times[s, round]:0.00} ms) quality {quality}, renderScale {scale:0.##} {fps.Report()}");
+                        fps.Dispose();
+
+                        // The LOD log and the still are taken on the first round only, so each
+                        // stage still leaves one picture under the same name.
+                        if (round == 0)
+                        {
+                            LogCatLods(cats);
+                            yield return Still($"f{s + 1}-{stages[s].name}");
+                        }
+
+                        Restore();
+                    }
                 }
             }
             finally
@@ -156,9 +174,40 @@
                 capturing = false;
             }
 
+            // Only reached when every round finished, so no summary is built from missing times.
+            LogSummary();
             Log($"fin: fotogramas {frame}");
             // The process ends here; the coroutine has nothing after the log.
             Application.Quit();
+
+            // Logs each stage's mean, minimum and maximum frame time over the rounds and its
+            // difference from the first stage, then the stages ordered by time saved.
+            void LogSummary()
+            {
+                float baseline = Mean(0);
+                Log($"resumen ({rounds} rondas de 150 fotogramas por etapa):");
+                for (int s = 0; s < stages.Length; s++)
+                {
+                    float mean = Mean(s), min = float.MaxValue, max = 0f;
+                    for (int r = 0; r < rounds; r++)
+                    {
+                        min = Mathf.Min(min, times[s, r]);
+                        max = Mathf.Max(max, times[s, r]);
+                    }
+                    Log($"  {stages[s].name}: {mean:0.00} ms ({1000 / mean:0.0} fps), min {min:0.00}, max {max:0.00}, frente a todo {mean - baseline:+0.00;-0.00;0.00} ms");
+                }
+                // Largest saving first; a stage slower than the baseline shows a negative saving.
+                var saved = Enumerable.Range(1, stages.Length - 1).OrderBy(s => Mean(s) - baseline).Select(s => $"{stages[s].name} {baseline - Mean(s):0.00}");
+                Log($"ahorro frente a todo (ms): {string.Join(", ", saved)}");
+            }
+
+            // Mean milliseconds per frame of one stage over all rounds.
+            float Mean(int s)
+            {
+                float sum = 0f;
+                for (int r = 0; r < rounds; r++) sum += times[s, r];
+                return sum / rounds;
+            }
 
             // Runs a change on the cats and logs how many renderers are still drawn.
             void TrackRenderers(System.Action change)
